The equipment reveal after buying the set meal always plays to the end. Each item waits, flies into its slot, bounces and slides, and the close button only appears after the third item. A player who taps to hurry it along cannot do so, and has to sit through the whole sequence on every purchase. The panel needs a way to skip the rest of the reveal from whatever point it has reached. Skipping should land on the same final layout and close button as a normal run. Each item's name message should still appear exactly once.

The reveal is a strict chain. ShowEquipment1 fills in the glasses item and schedules AfterEquip1 with Invoke after 0.7 s. From there, DOTween callbacks drive everything. Each icon moves into its slot, then scales down with a bounce. Then a panel slides, and that slide's OnComplete calls the next Show step. Only DoEnd, reached from the third item's scale tween, activates Btn_Close. No public entry point exists between ShowEquipment1 and BtnClose, so the panel has no way to jump ahead.

The wanted behaviour is a public SkipReveal method that a tap target on the panel can call. Because it is wired up in the scene, the name matters to whoever hooks it up. Its job is to stop whatever is in flight, fill in any items the chain has not reached, and put everything where the normal run leaves it. Then it finishes the same way DoEnd does.

Stopping the chain has two parts. A pending AfterEquip step comes from Invoke, and CancelInvoke removes it. Running tweens live on the three icon RectTransforms and the three panel RectTransforms. Calling DOKill on each of those six kills them. DOKill without the complete flag does not fire OnComplete, so a killed move cannot start the next step behind my back. That matters, because otherwise a half-finished slide could still call ShowEquip3 after the skip has already laid everything out.

Filling in the missing items is where the current code gets awkward. The same six statements appear three times, once per item. Each fetches the PackageItemData, then sets the sprite, the translated name and the level. Then it shows the "获得" message with the raw Name and calls SetEquipInfo. The skip path needs the same filling for items two and three. Copying those blocks a fourth and fifth time would be worse than today. I fold them into one FillEquip helper, and the three Show steps call it. It takes the package type, the index, the Image, the name Text, the level Text and the property list. The comment about the raw Name versus GUtil.GetLanguageString moves into the helper with the code it describes.

To know which items still need filling, I track a count. FillEquip increments a private shownCount. ShowEquipment1 resets it to 0 just before filling item one, so after ShowEquipment1 returns the count is 1. Once ShowEquip2 has run it is 2, and after ShowEquip3 it is 3. In SkipReveal, shownCount below 2 means item two still needs its data and message, and below 3 means item three does. I fill item two first, which raises the count, so the second check still sees the right value.

I also need to know whether a skip makes sense at all. A private revealDone flag starts true, so calling SkipReveal before any reveal does nothing. ShowEquipment1 sets it to false and DoEnd sets it back to true. A skip after the close button has appeared is therefore ignored. It would otherwise re-place icons that are already in place, and it also cannot fire twice. SkipReveal ends by calling DoEnd, so the close button and the flag are set in one place for both paths.

For the final layout I add a small PlaceEquip helper, used for all three items. The comment on OnEquip3Complete spells out the normal end state: panels 1, 2 and 3 at x = 546, 0 and -546. Each icon ends up parented under its ImgPos at anchored (0,0) with scale 1, which is where the move and scale tweens leave it. PlaceEquip activates the panel and sets its anchoredPosition x. I keep the panel's current y rather than hard-coding the -2 from BtnClose, since the slides only ever touch x. It then reparents the icon the way the file already does, through transform.parent, sets anchored (0,0) and scale 1, and activates the icon. After that, Light is switched off, matching AfterEquip3, which leaves it off at the end.

A first example: the skip comes 0.3 s after ShowEquipment1, while AfterEquip1 is still pending. Today nothing can interrupt it. Item one's message has shown, and items two and three follow over the next few seconds with their own messages. With the new lines, shownCount is 1, so the Invoke is cancelled, items two and three are filled and announced at once, and all three icons appear in their slots at scale 1. Panels sit at 546, 0 and -546, Light is off and Btn_Close is active.

A second example: the skip comes during OnEquip2Complete's bounce. At that point shownCount is 2, Equip2Img is mid-scale and Equip1 may not have started its move to 546. The kills stop the bounce, so ShowEquip3 is never reached through DoMoveEquip2. Only item three is filled and announced. PlaceEquip then snaps icon two to scale 1 and panel 1 to x = 546. Each item's message appears exactly once across the whole run.

The normal, unskipped path must behave exactly as it does now. The Show steps still fill the same fields in the same order and show the same message. They still call SetEquipInfo with the same list and schedule the same Invoke names. The Light and icon activation in ShowEquip2 and ShowEquip3 stays after the Invoke as before. DoEnd still activates Btn_Close, and now also sets revealDone. The call site in the shop passes the three indexes to ShowEquipment1 and then activates the panel, and that keeps working unchanged. BtnClose needs no change: it restores the starting layout, and the next ShowEquipment1 resets both shownCount and revealDone.

One edge worth noting is Light. ShowEquip2 and ShowEquip3 turn it on while their Invoke is pending, and a skip at that moment must not leave it on. SkipReveal explicitly sets it inactive after placing the items. BtnClose still turns it back on for the next reveal, as the ShowEquipment1 comment expects.

A test should pin down several things. Skipping at each stage must produce panel x positions 546, 0 and -546, three active icons at scale 1 under their ImgPos, and Light inactive with Btn_Close active. The number of "获得" messages must always come to three per reveal. A skip before ShowEquipment1 or after DoEnd must change nothing. After a skip, no further Show step may run once the original timings would have elapsed. The file's header comment gains a sentence about skipping so it still describes the whole flow.

@@ -5,7 +5,8 @@
  * gets an Invoke after 0.7 s, then a DOTween move of the icon into its slot, then a bounce scale
  * down to 1, and then a panel slide that calls the next item's Show method. After the third item
  * the close button appears, and BtnClose puts every panel and icon back into the starting layout
- * that the next reveal expects.
+ * that the next reveal expects. SkipReveal can cut the chain short at any step: it stops the
+ * pending Invoke and tweens, fills in the items not reached yet and jumps to the final layout.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,6 +55,14 @@
     private int closingIndex;
     private int dunIndex;
 
+    /// <summary>
+    /// How many of the three items have been filled in and announced, and whether the close button
+    /// has been reached. SkipReveal uses these to fill only the missing items and to ignore taps
+    /// outside a running reveal.
+    /// </summary>
+    private int shownCount;
+    private bool revealDone = true;
+
     // Use this for initialization
     void Start () {
 		
@@ -102,16 +111,10 @@
         this.glassIndex = glassIndex;
         this.closingIndex = closingIndex;
         this.dunIndex = dunIndex;
-
-        PackageItemData info = Datapool.me.GetPackageItemData(E_PackageType.glasses, glassIndex);
-        Equip1Img.sprite = Resources.Load<Sprite>(info.equipment.IconPath);
-        Equip1Name.text = GUtil.GetLanguageString(info.equipment.Name);
-        LevelText1.text = info.equipment.Level.ToString();
-        // The message uses the raw Name field, while the label above goes through
-        // GUtil.GetLanguageString.
-        Startup.me.ShowMessage("获得" + info.equipment.Name);
-
-        SetEquipInfo(info, PropertyList1);
+        shownCount = 0;
+        revealDone = false;
+
+        FillEquip(E_PackageType.glasses, glassIndex, Equip1Img, Equip1Name, LevelText1, PropertyList1);
 
         // Invoke finds the method by its name string, so renaming AfterEquip1 breaks the chain
         // without a compile error. Light is not switched on here; it relies on BtnClose having
@@ -143,13 +146,7 @@
 
     void ShowEquip2()
     {
-        PackageItemData info = Datapool.me.GetPackageItemData(E_PackageType.clothing, closingIndex);
-        Equip2Img.sprite = Resources.Load<Sprite>(info.equipment.IconPath);
-        Equip2Name.text = GUtil.GetLanguageString(info.equipment.Name);
-        LevelText2.text = info.equipment.Level.ToString();
-        Startup.me.ShowMessage("获得" + info.equipment.Name);
-
-        SetEquipInfo(info, PropertyList2);
+        FillEquip(E_PackageType.clothing, closingIndex, Equip2Img, Equip2Name, LevelText2, PropertyList2);
 
         Invoke("AfterEquip2", 0.7f);
 
@@ -181,13 +178,7 @@
 
     void ShowEquip3()
     {
-        PackageItemData info = Datapool.me.GetPackageItemData(E_PackageType.safecover, dunIndex);
-        Equip3Img.sprite = Resources.Load<Sprite>(info.equipment.IconPath);
-        Equip3Name.text = GUtil.GetLanguageString(info.equipment.Name);
-        LevelText3.text = info.equipment.Level.ToString();
-        Startup.me.ShowMessage("获得" + info.equipment.Name);
-
-        SetEquipInfo(info, PropertyList3);
+        FillEquip(E_PackageType.safecover, dunIndex, Equip3Img, Equip3Name, LevelText3, PropertyList3);
 
         Invoke("AfterEquip3", 0.7f);
         Light.SetActive(true);
@@ -210,7 +201,72 @@
 
     void DoEnd()
     {
+        revealDone = true;
         Btn_Close.SetActive(true);
+    }
+
+    /// <summary>
+    /// 跳过动画
+    /// </summary>
+    public void SkipReveal()
+    {
+        // Nothing to skip before ShowEquipment1 or once the close button is up.
+        if (revealDone)
+            return;
+
+        // Stops the pending AfterEquip step and every running move, scale and slide. DOKill does
+        // not fire OnComplete, so the chain cannot start the next item on its own.
+        CancelInvoke();
+        Equip1Img.GetComponent<RectTransform>().DOKill();
+        Equip2Img.GetComponent<RectTransform>().DOKill();
+        Equip3Img.GetComponent<RectTransform>().DOKill();
+        Equip1.DOKill();
+        Equip2.DOKill();
+        Equip3.DOKill();
+
+        // Items the chain has not reached yet are filled in and announced now, so every item's
+        // message still shows exactly once.
+        if (shownCount < 2)
+            FillEquip(E_PackageType.clothing, closingIndex, Equip2Img, Equip2Name, LevelText2, PropertyList2);
+        if (shownCount < 3)
+            FillEquip(E_PackageType.safecover, dunIndex, Equip3Img, Equip3Name, LevelText3, PropertyList3);
+
+        // Same final layout as a full run: panels at 546, 0 and -546, icons in their slots.
+        PlaceEquip(Equip1, Equip1Img, Equip1ImgPos, 546);
+        PlaceEquip(Equip2, Equip2Img, Equip2ImgPos, 0);
+        PlaceEquip(Equip3, Equip3Img, Equip3ImgPos, -546);
+
+        Light.SetActive(false);
+        DoEnd();
+    }
+
+    void PlaceEquip(RectTransform equip, Image equipImg, RectTransform imgPos, float x)
+    {
+        equip.gameObject.SetActive(true);
+        equip.anchoredPosition = new Vector2(x, equip.anchoredPosition.y);
+
+        equipImg.transform.parent = imgPos;
+        RectTransform imgRect = equipImg.GetComponent<RectTransform>();
+        imgRect.anchoredPosition = new Vector2(0, 0);
+        imgRect.localScale = new Vector3(1, 1, 1);
+        equipImg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 设置装备图标、名称、等级和属性
+    /// </summary>
+    void FillEquip(E_PackageType type, int index, Image equipImg, Text equipName, Text levelText, Text[] propertyList)
+    {
+        PackageItemData info = Datapool.me.GetPackageItemData(type, index);
+        equipImg.sprite = Resources.Load<Sprite>(info.equipment.IconPath);
+        equipName.text = GUtil.GetLanguageString(info.equipment.Name);
+        levelText.text = info.equipment.Level.ToString();
+        // The message uses the raw Name field, while the label above goes through
+        // GUtil.GetLanguageString.
+        Startup.me.ShowMessage("获得" + info.equipment.Name);
+
+        SetEquipInfo(info, propertyList);
+        shownCount++;
     }
 
 
